The progress card for long tasks shows only a count such as "3 / 12" and a thin bar. Someone copying a large batch can see that work is moving, but not whether to wait or come back later.

Show a rough remaining time next to the count once there is enough measured progress to justify one, and let it count down between reports. Leave it out for short tasks, for indeterminate progress, after the user cancels, and whenever the guess has run out. The count, the bar and the existing way of reporting progress should stay as they are.

Today the detail text comes from a single expression in SetProgress: with a positive total it is the count and the total with a slash between them, otherwise null. That string goes straight to _card.Show. Nothing in the card knows when the work began or how quickly the count moves, so it has nothing from which to tell the user how long is left.

The information needed is already arriving. The file panel reports with progress?.Report(i, plan.Count), an index against a known total, and that is enough to measure a pace. I therefore want the card to work it out by itself, with SetProgress keeping its two parameters. Every existing caller gains the estimate without being touched, and no caller has to learn how to time its own work.

The basic sum is elapsed time, times units left, divided by units finished since measuring began. The starting point matters. The card may be on screen for a while before the first determinate report, and that report may not be zero. So I start a Stopwatch at the first determinate report and keep its count in _baseDone. A task that resumes at 40 of 100 is then judged only on what it does from 40 onwards.

Take a report of 0 of 12, then 3 of 12 six seconds later. Under the present lines the card reads "3 / 12" and would read the same if those three files had taken six minutes. With the new lines the elapsed six seconds times nine units left, divided by three finished, gives eighteen seconds, and the card reads "3 / 12 · ~0:18". The ratio is 0.25 in both cases, because I leave the line that computes it alone.

Very early figures are noise, and a job that ends in two seconds should not flash a time at anyone. I hold back until three seconds have been measured, as EstimateDelaySeconds. With 0 of 12 followed by 3 of 12 after one second, the text remains exactly "3 / 12". At the other end, a guess of twelve hours or more says little and would strain the clock format, so MaxEstimateSeconds drops it and only the count appears.

Reports come when a unit finishes, so a large file can leave a long gap. A text written only in SetProgress would sit at "~0:18" for minutes, which is worse than no estimate. For that reason I store the expected finishing moment, _finishAt, rather than the remaining amount, and let a one-second DispatcherTimer redraw the text. Five seconds after the report in my example, the same stored value gives about thirteen seconds left.

If the finishing moment passes with no new report, the guess was wrong, and I prefer to take it away over showing zero or a negative time. The tick handler clears _finishAt, stops the timer and redraws the plain count. The next finished unit produces a fresh estimate from the longer measured time. This also bounds the timer's life: even if the card leaves the screen in some unusual way, the timer ends when the estimate does. In the ordinary case the Unloaded handler stops it at once.

A repeated report with the same count needs care. Recomputing then would raise the estimate each time, since elapsed time grows while the finished count does not, and the text would jump upwards against its own countdown. UpdateEstimate returns early when the count equals _lastDone and leaves the countdown running. The cost is that a total which grows while the count stands still is reflected only at the next finished unit, which I accept.

A count that goes down means a new pass has begun, so the old pace no longer applies. I restart the clock and take the new count as the base. Reaching or passing the total stops the estimate, because nothing is left to predict: 15 of 12 still reads "15 / 12", as the present comment describes. A total of zero or less also stops it, and a later determinate phase then starts measuring from its own first report.

Cancelling is the other state to settle. The click handler changes the title to the cancelling text and shows the card again with the current detail. A countdown under that title would describe work that is not going to be finished. I set _canceling and call StopEstimate before the card is redrawn, and UpdateEstimate honours the same flag, so reports that still trickle in after the click update the count without bringing the time back.

All three places that show text after construction now need the same composition, so ShowText holds it. Both the cancel handler and SetProgress go through it, as does the timer. I keep _detail as the bare count and append the time only when drawing. If the time were written into _detail, the cancel handler would have to strip it off again, and each tick would have to rebuild the count from numbers.

For the wording I considered a translated phrase through Loc.T, as the cancel texts use. That would need new entries wherever the translations are kept, and a missing one would probably show up in the wrong language. A clock form with a tilde needs no translation and stays short beside the count. It is minutes and seconds below an hour, so 200 seconds reads "~3:20", and hours are added above that, so 3725 seconds reads "~1:02:05". I round up to whole seconds so a live estimate never reads zero.

An average over the whole run is deliberately plain. A weighting of recent units would react faster when file sizes vary, but it would also make the figure jump, and it needs a tuning value I have no basis for. The timer and the shared fields assume that SetProgress runs on the UI thread; the header comment says the handle's Report moves there when needed, so no locking is called for. I do want to check that the card's Show method is cheap enough for a redraw each second, though it probably is, since every report already calls it.

Tests should pin the boundaries more than the exact seconds: no time before three seconds, none at or past the total, none with a zero total, none after cancelling even when another report arrives, and a fresh start when the count falls. A case with a silent stretch longer than the estimate should end on the bare count. The clock is a real Stopwatch, so such tests have to wait or allow a margin; making the time source replaceable would be more machinery than one line of text deserves.

@@ -3,8 +3,11 @@
  * progress. ProgressTask is the handle callers hold: its Report and Dispose move to the UI thread
  * when needed and update its ProgressCard through SetProgress or the removal callback. They also
  * recompute the taskbar from a static list of live tasks, where the newest entry wins. The card's
- * cancel button cancels the task's CancellationTokenSource through CancelRequested.
+ * cancel button cancels the task's CancellationTokenSource through CancelRequested. The card also
+ * measures the pace of determinate progress and shows a rough remaining time next to the count,
+ * which a one-second timer counts down between reports.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,7 +22,8 @@
 /// 长任务进度卡：复用 <see cref="NoticeCard"/> 的卡片形态（纯文字
 /// 主卡），正文下方一条 2px 细进度带——轨道用 NoticeChipBackground，填充为
 /// TextColor。确定进度时填充宽度随完成度增长；不定进度时填充在轨道内
-/// 循环滑动。可取消时角上放一个「取消」文字按钮。
+/// 循环滑动。可取消时角上放一个「取消」文字按钮。确定进度持续数秒后，
+/// 计数后面附上预计剩余时间，例如「3 / 12 · ~0:18」。
 /// </summary>
 public sealed class ProgressCard : Grid
 {
@@ -32,6 +36,26 @@
     /// </summary>
     private double _ratio = -1;
     private string? _detail;
+
+    /// <summary>
+    /// Time that must be measured before an estimate is shown; earlier figures are mostly noise.
+    /// </summary>
+    private const double EstimateDelaySeconds = 3;
+    /// <summary>
+    /// Estimates of twelve hours or more are too rough to be useful and are not shown.
+    /// </summary>
+    private const double MaxEstimateSeconds = 12 * 60 * 60;
+
+    // Runs from the first determinate report; _baseDone is the count at that moment.
+    private readonly Stopwatch _clock = new();
+    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    private int _baseDone;
+    private int _lastDone;
+    /// <summary>
+    /// Expected end of the work in seconds on _clock, or null while there is no estimate.
+    /// </summary>
+    private double? _finishAt;
+    private bool _canceling;
 
     /// <summary>请求取消的回调。进入「正在取消」后不再触发第二次。</summary>
     public event Action? CancelRequested;
@@ -68,12 +92,18 @@
                 // later SetProgress calls keep showing it.
                 cancel.IsEnabled = false;
                 _titleText = Loc.T("正在取消");
-                _card.Show(_titleText, Array.Empty<string>(), _detail);
+                // The remaining work will not be finished, so its estimate goes away for good.
+                _canceling = true;
+                StopEstimate();
+                ShowText();
                 CancelRequested?.Invoke();
             };
             _card.SetCorner(cancel);
         }
         Children.Add(_card);
+        _countdown.Tick += (_, _) => OnCountdown();
+        // A running DispatcherTimer would keep a removed card alive.
+        Unloaded += (_, _) => _countdown.Stop();
         UpdateFill();
     }
 
@@ -87,8 +117,77 @@
         // Example: done 3, total 12 gives ratio 0.25 and detail "3 / 12". The text is not clamped,
         // so done 15 shows "15 / 12" with a full bar.
         _detail = total > 0 ? $"{done} / {total}" : null;
-        _card.Show(_titleText, Array.Empty<string>(), _detail);
+        UpdateEstimate(done, total);
+        ShowText();
         UpdateFill();
+    }
+
+    private void UpdateEstimate(int done, int total)
+    {
+        if (_canceling || total <= 0 || done >= total)
+        {
+            StopEstimate();
+            return;
+        }
+        // The first determinate report, or a count that fell back, starts a new measurement.
+        if (!_clock.IsRunning || done < _lastDone)
+        {
+            StopEstimate();
+            _clock.Start();
+            _baseDone = done;
+            _lastDone = done;
+            return;
+        }
+        // A repeated count brings no new pace; the countdown simply goes on.
+        if (done == _lastDone) return;
+        _lastDone = done;
+
+        double elapsed = _clock.Elapsed.TotalSeconds;
+        if (elapsed < EstimateDelaySeconds) return;
+        // Example: 3 of 12 done after 6 seconds leaves 6 * 9 / 3 = 18 seconds.
+        double left = elapsed * (total - done) / (done - _baseDone);
+        if (left >= MaxEstimateSeconds)
+        {
+            _finishAt = null;
+            _countdown.Stop();
+            return;
+        }
+        _finishAt = elapsed + left;
+        _countdown.Start();
+    }
+
+    private void StopEstimate()
+    {
+        _clock.Reset();
+        _finishAt = null;
+        _countdown.Stop();
+    }
+
+    private void OnCountdown()
+    {
+        // An estimate that ran out was wrong; it is dropped until the next unit is finished.
+        if (_clock.Elapsed.TotalSeconds >= _finishAt)
+        {
+            _finishAt = null;
+            _countdown.Stop();
+        }
+        ShowText();
+    }
+
+    private void ShowText()
+    {
+        string? detail = _detail;
+        double now = _clock.Elapsed.TotalSeconds;
+        if (detail is not null && _finishAt is { } finish && finish > now)
+            detail += " · ~" + FormatRemaining(finish - now);
+        _card.Show(_titleText, Array.Empty<string>(), detail);
+    }
+
+    // Rounds up to whole seconds: 200 gives "3:20", 3725 gives "1:02:05".
+    private static string FormatRemaining(double seconds)
+    {
+        var left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        return left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
     }
 
     private void UpdateFill()
